In the disk fill settings form, the up and down buttons each carry their own copy of the row-moving code, with their own guards and remove-and-reinsert steps. The choice between the percentage box and the free-MB box is also spelled out separately in the radio handlers, in loading and in saving. Any adjustment has to be made in matching places, and a missed one leaves the two directions or the two modes behaving differently. Please have each rule stated once. Nothing should change for users or callers: same reordering, same enabled boxes, same loaded and saved values.

Two rules in this form are written out more than once. The first is how a selected drive row moves, which is in both BtnUpClick and BtnDownClick. The second is which numeric box belongs to which check mode, which appears in the two radio handlers, in SaveSettings and in LoadSettings. Neither is wrong today. The trouble is that each copy has to be read and changed along with its twin, and nothing in the code ties them together.

The move handlers are nearly identical. Both return when nothing is selected or when the list has fewer than two rows, both take SelectedItems[0], both remember the index, remove the item, insert it again and re-select it. They differ in two respects only: the edge they refuse to cross, and the sign of the one-row step. Up stops at index 0 and inserts at index - 1, while down stops at Items.Count - 1 and inserts at index + 1.

That makes a signed offset the natural parameter. I write one private method, MoveSelectedRow, which computes target as item.Index + offset and returns if target is below 0 or not below Items.Count. BtnUpClick passes -1 and BtnDownClick passes 1. Both handlers keep their names and signatures, so whatever attaches them to the buttons needs no attention.

With rows D:, E: and F: and E: selected, the present up handler reads index 1, removes the row and inserts it at 0, giving E:, D:, F:. In the shared method target is 1 - 1, also 0, and the result is the same. For down, the present code inserts at 2 and gives D:, F:, E:, and the new target is 2 as well. The bound has to be tested before the row is removed, because Items.Count drops by one afterwards. With three rows, target 2 is legal, and after the removal it is exactly the append position, which Insert accepts.

The edges agree too. With F: selected at index 2, the present down handler returns because 2 equals 3 - 1, and the new method returns because target 3 is not below 3. With D: selected, the present up handler returns at index 0, and the new one returns because target is -1.

I drop the explicit check for fewer than two rows, since the range test already covers it. A single row sits at index 0, so moving up gives -1 and moving down gives 1 against a count of 1, and both are refused. An empty list has no selected item, so the first guard handles it. Keeping the extra condition would suggest a case that the range test misses, and there is none.

The radio handlers are the smaller pair. RdbPercentCheckedChanged sets nudCheckPercentage.Enabled from rdbPercent.Checked, and RdbFreeMBCheckedChanged does the same for the MB box and its radio. As the comment there says, the two radios share a group and both handlers run on a switch. One handler that sets both boxes from their own radios reaches the same final state, and both CheckedChanged subscriptions have to point at it.

That handler may now run twice during a switch, once for the radio being cleared and once for the one being set. This is harmless, because it only copies the current Checked values into Enabled and accumulates nothing. I prefer reading each radio for its own box over deriving the MB box from !rdbPercent.Checked. If neither radio is checked, the negated form would enable the MB box, whereas the present handlers leave each box tied to its own radio.

For the value itself, SaveSettings picks nudCheckPercentage or nudCheckFreeMB with a conditional, and LoadSettings repeats the pairing across an if and an else. I put the pairing in GetThresholdBox, which takes the mode and returns the box. Saving reads its Value and casts to Int32 as before, and loading assigns MinFreeSpace to its Value. If the percentage box holds 15 and the MB box holds 500, saving in percentage mode stores 15 under both forms, and saving in MB mode stores 500.

In LoadSettings I also replace the if and else with a single line that checks the radio for the stored mode. It would be tempting to assign both radios, one from the flag and one from its negation. When the mode changes on a repeat load, though, that could clear the old radio before setting the new one, so for a moment neither would be checked. Setting only the chosen radio to true is what the code does today, and the group clears the other.

The order of those steps matters in one case. For MB mode with a stored MinFreeSpace of 50, the present code checks rdbFreeMB and then throws ArgumentOutOfRangeException when it assigns 50, because the comment gives the MB range as 100–10000. The new lines check the radio first and assign the value second, so the same exception arises at the same point. Clamping the value would be a change in behaviour and does not belong here. The comment about the limits stays next to the assignment, since it applies to either box.

I considered going further and building a small mode object that holds the radio and the box together. With two modes and one value, that would be more structure than the duplication deserves. A method returning the box and a handler covering both radios are enough, and they keep the code close to the way the rest of the form reads.

Callers should notice nothing. The storage management settings form constructs this form and calls Save, Release, SaveSettings and LoadSettings on it. The signatures of SaveSettings and LoadSettings stay as they are, and everything I introduce is private. Only the two radio handlers disappear by name, and being private they can only be attached from within this class.

A test should pin the moves first: a middle row going each way, the first row going up, the last row going down, a lone row in both directions and no selection at all. Each successful move should leave the same row selected, so that repeated clicks carry it along. For the modes, it should load 15 in percentage mode and 500 in MB mode, confirm that only the matching box is enabled, switch the radio, and check that saving takes its value from the newly chosen box.

@@ -96,6 +96,14 @@
             item.Checked = isChecked;
         }
 
+        /// <summary>
+        /// Returns the numeric box that holds the minimum free space for the given check mode.
+        /// </summary>
+        private Elnenor.Forms.Controls.MtsNumericUpDown GetThresholdBox(Boolean isPercentage)
+        {
+            return isPercentage ? nudCheckPercentage : nudCheckFreeMB;
+        }
+
         private void OnChkEnableCheckedChanged(Object sender, EventArgs e)
         {
             // Both groups start disabled in the designer and follow this box, so loading Enabled =
@@ -103,61 +111,50 @@
             grpCheck.Enabled = grpDrives.Enabled = chkEnable.Checked;
         }
 
-        private void RdbPercentCheckedChanged(Object sender, EventArgs e)
-        {
-            // The two radios share a group, so checking one unchecks the other and both handlers
-            // run, leaving exactly one numeric box editable.
+        private void RdbCheckModeCheckedChanged(Object sender, EventArgs e)
+        {
+            // Handles both radios. They share a group, so checking one unchecks the other, leaving
+            // exactly one numeric box editable.
             nudCheckPercentage.Enabled = rdbPercent.Checked;
-        }
-
-        private void RdbFreeMBCheckedChanged(Object sender, EventArgs e)
-        {
             nudCheckFreeMB.Enabled = rdbFreeMB.Checked;
         }
 
         private void BtnUpClick(Object sender, EventArgs e)
         {
+            MoveSelectedRow(-1);
+        }
+
+        private void BtnDownClick(Object sender, EventArgs e)
+        {
+            MoveSelectedRow(1);
+        }
+
+        /// <summary>
+        /// Moves the selected drive row by one place: -1 moves it up and 1 moves it down.
+        /// </summary>
+        private void MoveSelectedRow(Int32 offset)
+        {
             // MultiSelect is off, so SelectedItems[0] is the only selected row.
-            if (lsvDrives.SelectedItems.Count == 0 || lsvDrives.Items.Count < 2)
+            if (lsvDrives.SelectedItems.Count == 0)
             {
                 return;
             }
 
             ListViewItem item = lsvDrives.SelectedItems[0];
-
-            if (item.Index == 0)
+            Int32 target = item.Index + offset;
+
+            // The first row can't move up and the last row can't move down. A single row is both,
+            // so it never moves.
+            if (target < 0 || target >= lsvDrives.Items.Count)
             {
                 return;
             }
 
-            Int32 index = item.Index;
-            // Removing and reinserting at index - 1 swaps the row with the one above. Re-selecting
-            // keeps the same row as the target of the next click.
+            // For rows [a, b, c] with b selected, removing b leaves [a, c]. Inserting at 0 gives
+            // [b, a, c], and inserting at 2 gives [a, c, b]. Re-selecting keeps the same row as
+            // the target of the next click.
             item.Remove();
-            lsvDrives.Items.Insert(index - 1, item);
-            item.Selected = true;
-        }
-
-        private void BtnDownClick(Object sender, EventArgs e)
-        {
-            if (lsvDrives.SelectedItems.Count == 0 || lsvDrives.Items.Count < 2)
-            {
-                return;
-            }
-
-            ListViewItem item = lsvDrives.SelectedItems[0];
-
-            // The last row can't move down, which keeps the insert index within the item count.
-            if (item.Index == lsvDrives.Items.Count - 1)
-            {
-                return;
-            }
-
-            Int32 index = item.Index;
-            item.Remove();
-            // For rows [a, b, c] with b selected, removing b leaves [a, c], and inserting at 2
-            // gives [a, c, b].
-            lsvDrives.Items.Insert(index + 1, item);
+            lsvDrives.Items.Insert(target, item);
             item.Selected = true;
         }
 
@@ -199,7 +196,7 @@
             m_WorkingSettings.IsCheckPercentage = rdbPercent.Checked;
 
             // Min Free Space
-            m_WorkingSettings.MinFreeSpace = (Int32)(m_WorkingSettings.IsCheckPercentage ? nudCheckPercentage.Value : nudCheckFreeMB.Value);
+            m_WorkingSettings.MinFreeSpace = (Int32)GetThresholdBox(m_WorkingSettings.IsCheckPercentage).Value;
 
             // Drives
             m_WorkingSettings.Drives.Clear();
@@ -240,18 +237,13 @@
             chkEnable.Checked = m_WorkingSettings.Enabled;
 
             // Check by Percentage or Free MB
-            if (m_WorkingSettings.IsCheckPercentage)
-            {
-                rdbPercent.Checked = true;
-                // NumericUpDown throws ArgumentOutOfRangeException for a value outside its limits:
-                // 1–90 for percentage, 100–10000 for MB.
-                nudCheckPercentage.Value = m_WorkingSettings.MinFreeSpace;
-            }
-            else
-            {
-                rdbFreeMB.Checked = true;
-                nudCheckFreeMB.Value = m_WorkingSettings.MinFreeSpace;
-            }
+            Boolean isPercentage = m_WorkingSettings.IsCheckPercentage;
+
+            // Checking one radio is enough, because the group unchecks the other.
+            (isPercentage ? rdbPercent : rdbFreeMB).Checked = true;
+            // NumericUpDown throws ArgumentOutOfRangeException for a value outside its limits:
+            // 1–90 for percentage, 100–10000 for MB.
+            GetThresholdBox(isPercentage).Value = m_WorkingSettings.MinFreeSpace;
 
             // Order drives
             m_WorkingSettings.Drives.Sort();
@@ -441,7 +433,7 @@
             this.rdbFreeMB.TabStop = true;
             this.rdbFreeMB.Text = "MB";
             this.rdbFreeMB.UseVisualStyleBackColor = true;
-            this.rdbFreeMB.CheckedChanged += new EventHandler(this.RdbFreeMBCheckedChanged);
+            this.rdbFreeMB.CheckedChanged += new EventHandler(this.RdbCheckModeCheckedChanged);
             // 
             // rdbPercent
             // 
@@ -453,7 +445,7 @@
             this.rdbPercent.TabStop = true;
             this.rdbPercent.Text = "Percent";
             this.rdbPercent.UseVisualStyleBackColor = true;
-            this.rdbPercent.CheckedChanged += new EventHandler(this.RdbPercentCheckedChanged);
+            this.rdbPercent.CheckedChanged += new EventHandler(this.RdbCheckModeCheckedChanged);
             // 
             // grpDrives
             //
